The egg enemy is meant to bounce and then settle on the ground, but it never truly settles. Gravity is still added every frame after it stops, so each stop is undone on the next contact and the egg keeps hopping between 0 and 0.1 forever. Its velocity never stays at zero either. The egg should come to a real rest and stay put until something moves it again. Once its evolve day arrives, a resting egg should also visibly tremble around its starting facing, on top of the faster animation, so players can tell it is about to change.

MoveNight does all of the egg's physics in one block. It adds state.Move to the position. If the position is at or below zero, it clamps Y to 0. It then zeroes Move when |Move.Y| is under 0.5, or otherwise multiplies Move by -0.2 and applies it once more. Last, it subtracts 0.5 from Move.Y. That subtraction is unconditional, so it also runs on the frame the egg "stops" and on every frame after.

Following the numbers from the ground shows the fault. Once Move has been zeroed, gravity makes it -0.5. The next frame puts Y at -0.5, so the clamp fires. |Move.Y| is exactly 0.5, which is not under 0.5, so the egg bounces with Move 0.1 and ends at Y 0.1, and gravity leaves -0.4. The frame after that brings Y to -0.3. This time |−0.4| is under the threshold, so Move is zeroed, Y is 0, and gravity puts Move back at -0.5. The egg cycles between 0.1 and 0 with a two-frame period and never reaches the rest the file's own header describes.

Here is a full run under the present lines, spawned at Y 0 with Move 2 up. Y goes 2, 3.5, 4.5, 5, 5, 4.5, 3.5, 2, then hits the ground with Move -2. That bounce gives 0.4, then 0.3, then a contact bounce to 0.12. At -0.26 the egg "stops". From then on it flickers 0, 0.1, 0, 0.1 indefinitely, and Move never stays zero between frames.

Under the new lines the same run is identical up to the -0.26 contact. At that point the egg is marked as resting, Move is zero, and gravity is skipped. Every later frame leaves Y at 0 and Move at zero. The flight path before landing does not change, because the bounce and threshold arithmetic is the same.

I considered two cheaper fixes. One is to turn the threshold comparison into "at most 0.5". With gravity exactly 0.5, that would keep the end-of-step Y at 0. But Move would still be -0.5 between frames and the position would still dip below ground inside every step. It only works because the gravity constant and the threshold happen to match. The other is to skip gravity whenever Y is 0. That confuses "sitting on the ground" with "spawned on the ground", and it has nothing to say about a push. Neither gives the class an explicit notion of resting, and the trembling feature needs exactly that.

So I am giving the egg a resting flag and a frame counter for how long it has rested. The fall logic moves out of MoveNight into a private MoveFall. I am also naming the three physics numbers as constants, Gravity, BounceFactor and RestSpeed, with the same values 0.5, -0.2 and 0.5. When a contact is slower than RestSpeed, MoveFall zeroes Move, sets the flag, resets the rest counter and returns before gravity. While the flag is set, it only counts rest frames.

Resting must not become a trap. Some other code, probably collision handling elsewhere in the enemy system, may set state.Move on the egg. So MoveFall clears the flag whenever it finds Move non-zero while resting, and the egg then falls and bounces through the normal path. While resting, this class itself always leaves Move at exactly Vector3.Zero, so only an outside change can wake it. A launch from rest follows the same sequence as a spawn.

The trembling lives in a second helper, MoveWobble, called inside the existing evolve check right after AnimationSpeed is set to 3.0f. So it runs under exactly the same condition as the speed-up, birthDay + evolveTiming <= TimeManager.DayCount. While resting, it sets state.Rotate to a base facing plus WobbleAngle times the sine of the rest counter times WobbleSpeed, with WobbleAngle 0.15 and WobbleSpeed 0.4. On the landing frame the counter is 0, so the facing equals the base. One frame later the offset is 0.15 × sin 0.4, about 0.058. A full sway takes roughly 2π / 0.4, about 16 frames. Before the evolve day, Rotate is never touched, so a young egg looks the same as today apart from settling properly.

The base facing needs its own field. Writing the wobble on top of state.Rotate itself would drift the egg's heading. The five-argument constructor, which the enemy manager uses to spawn this egg with a rotate value, sets the field to firstRotate right after assigning state.Rotate. The four-argument constructor reads it back from state after Initialize, with a float cast so it matches the field. When an evolved egg is airborne, MoveWobble puts Rotate back to the base, so the egg is never left tilted mid-sway after a push.

The clip-restart block in MoveNight stays exactly where it is, between the fall and the evolve check, and so does countFlame. MoveNight still ignores playerPos, so the day and night updates keep behaving identically. The worked-bounce comment moves with the code into MoveFall. Its last sentence has to change because the egg now rests instead of merely stopping, and it names the constants, whose values keep its arithmetic true. The constructor doc comment and the file header also need updating to describe resting and trembling.

There are a few edge cases. An egg spawned 2 or more below ground takes the clamp path on its first step, exactly as before, and settles the same way once contacts slow down. A contact at exactly RestSpeed still bounces, as today. Because every bounce scales Move.Y by a fifth, a contact under 0.5 always comes within a few bounces. If something moves the egg sideways only while it rests, the flag clears. The egg then steps once at Y 0, takes the contact branch, and settles again if Move.Y is small, which matches the present clamp behaviour for sideways drift.

A test should run the spawn sequence above and assert the Y values frame by frame up to the -0.26 contact. It should then assert that Y is 0 and Move is Vector3.Zero for many frames afterwards. With a DayCount below birthDay + evolveTiming, Rotate should stay at its spawn value. Once the day is reached, Rotate should stay within 0.15 of the spawn value while resting and return exactly to it after Move is set upward from outside.

@@ -1,10 +1,11 @@
 /*
- * Drives an egg-shaped enemy that rises when spawned, falls under gravity, bounces to rest on the
- * ground and keeps replaying its one animation clip. The day and night updates both run the same
- * MoveNight step, so the egg behaves the same at any time of day. The constructor sets up the
+ * Drives an egg-shaped enemy that rises when spawned, falls under gravity, bounces and then comes
+ * to rest on the ground, where it stays without further gravity until something sets it moving
+ * again, while it keeps replaying its one animation clip. The day and night updates both run the
+ * same MoveNight step, so the egg behaves the same at any time of day. The constructor sets up the
  * skinned model and the state, and the clip name it reads back is the one MoveNight keeps
  * restarting. Once evolveTiming days have passed since birthDay, that clip plays three times
- * faster.
+ * faster and a resting egg trembles about its starting facing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,46 @@
         /// </summary>
         string motionName;
 
+        /// <summary>
+        /// 重力加速度（1フレームあたり）
+        /// </summary>
+        const float Gravity = 0.5f;
+
+        /// <summary>
+        /// 着地時の跳ね返り係数
+        /// </summary>
+        const float BounceFactor = -0.2f;
+
+        /// <summary>
+        /// この速さ未満で着地したら静止する
+        /// </summary>
+        const float RestSpeed = 0.5f;
+
+        /// <summary>
+        /// 震えの振れ幅（ラジアン）
+        /// </summary>
+        const float WobbleAngle = 0.15f;
+
+        /// <summary>
+        /// 震えの速さ（1フレームあたりの位相）
+        /// </summary>
+        const float WobbleSpeed = 0.4f;
+
+        /// <summary>
+        /// 地面で静止しているか
+        /// </summary>
+        bool landed;
+
+        /// <summary>
+        /// 静止してから経過したフレーム
+        /// </summary>
+        int restFlame;
+
+        /// <summary>
+        /// 基準の向き（震えの中心）
+        /// </summary>
+        float baseRotate;
+
         public EggR(Microsoft.Xna.Framework.Game game, BMManager bManager, Vector3 firstPos, int birthDay)
             : base(game, bManager)
         {
@@ -58,16 +99,22 @@
 
             state.Egg = true;
 
-        }
-
-        /// <summary>
-        /// Does the same setup as the four-argument constructor, then applies the starting facing.
+            this.landed = false;
+            this.restFlame = 0;
+            this.baseRotate = (float)state.Rotate;
+
+        }
+
+        /// <summary>
+        /// Does the same setup as the four-argument constructor, then applies the starting facing
+        /// and makes it the centre the evolved egg trembles about.
         /// </summary>
         public EggR(Microsoft.Xna.Framework.Game game, BMManager bManager, Vector3 firstPos, float firstRotate, int birthDay)
             : this(game, bManager, firstPos, birthDay)
         {
 
             state.Rotate = firstRotate;
+            this.baseRotate = firstRotate;
 
         }
 
@@ -123,43 +170,80 @@
         /// <param name="playerPos"></param>
         protected override void MoveNight(Vector3 playerPos)
         {
+            MoveFall();
+
+            // モーションの再生が終わっているために同じもーしょんになっているならリセットで更新実行
+            if (model.IsAnimationOver(motionName) || model.GetAnimationClip() != motionName)
+            {
+                countFlame = 0;
+                model.ChangeAnimationClip(motionName, false);
+            }
+            // With evolveTiming 2 and birthDay 5, the speed-up and the trembling start once
+            // TimeManager.DayCount reaches 7; AnimationSpeed is never set back here.
+            if (birthDay + evolveTiming <= TimeManager.DayCount)
+            {
+                // 次の日になっているならば
+                model.AnimationSpeed = 3.0f;
+                MoveWobble();
+            }
+        }
+
+        /// <summary>
+        /// 落下と着地
+        /// </summary>
+        void MoveFall()
+        {
+            // Something outside this step (a push or a launch) may have set Move while the egg
+            // was resting; in that case it leaves rest and falls again.
+            if (landed && state.Move != Vector3.Zero)
+            {
+                landed = false;
+            }
+
+            if (landed)
+            {
+                // 静止中は重力を加えず地面に留める
+                restFlame++;
+                return;
+            }
+
             // Worked bounce: falling with Move.Y -3 past the ground, Y is clamped to 0 and Move
-            // becomes Move * -0.2, so Y turns to 0.6 and any sideways drift reverses at a fifth;
-            // gravity below then leaves 0.1 for the next frame. If |Move.Y| is under 0.5 on
-            // contact, the egg stops instead.
+            // becomes Move * BounceFactor, so Y turns to 0.6 and any sideways drift reverses at a
+            // fifth; gravity below then leaves 0.1 for the next frame. If |Move.Y| is under
+            // RestSpeed on contact, the egg rests instead and no gravity is added.
             state.Position += state.Move;
 
             if (state.Position.Y <= 0)
             {
                 state.Position = new Vector3(state.Position.X, 0, state.Position.Z);
-                if (Math.Abs(state.Move.Y) < 0.5f)
+                if (Math.Abs(state.Move.Y) < RestSpeed)
                 {
                     state.Move = Vector3.Zero;
+                    landed = true;
+                    restFlame = 0;
+                    return;
                 }
-                else
-                {
-                    state.Move = state.Move * -0.2f;
-                }
+                state.Move = state.Move * BounceFactor;
                 state.Position += state.Move;
             }
 
             // Gravity of 0.5 per frame is applied after the ground check, so the spawn velocity of
             // 2 upward carries the egg up for four frames before it starts to fall.
-            state.Move -= new Vector3(0, 0.5f, 0);
-
-            // モーションの再生が終わっているために同じもーしょんになっているならリセットで更新実行
-            if (model.IsAnimationOver(motionName) || model.GetAnimationClip() != motionName)
-            {
-                countFlame = 0;
-                model.ChangeAnimationClip(motionName, false);
-            }
-            // With evolveTiming 2 and birthDay 5, the speed-up starts once TimeManager.DayCount
-            // reaches 7; AnimationSpeed is never set back here.
-            if (birthDay + evolveTiming <= TimeManager.DayCount)
-            {
-                // 次の日になっているならば
-                model.AnimationSpeed = 3.0f;
-            }
+            state.Move -= new Vector3(0, Gravity, 0);
+        }
+
+        /// <summary>
+        /// 孵化が近い卵の震え
+        /// </summary>
+        void MoveWobble()
+        {
+            if (!landed)
+            {
+                // 空中では基準の向きに戻す
+                state.Rotate = baseRotate;
+                return;
+            }
+            state.Rotate = baseRotate + WobbleAngle * (float)Math.Sin(restFlame * WobbleSpeed);
         }
 
         /// <summary>
